When reading an Excel file fails, the ClosedXML exception can say which file, which column and whether an unsupported formula was involved, but it has no place for the worksheet. As a result, the column-reading code passes the sheet name where the file name belongs, and the workbook itself goes unnamed. It should be possible to report the sheet alongside the file, so that a user can find the failing column in a workbook with several sheets. Existing callers must keep working unchanged.

The exception locates a failure through a file name, a column number and a flag for an unsupported formula. A column number only means something within a sheet, and nothing here holds one. The comment in the first constructor shows the consequence: the file name is stored as given, and ReadColumns passes the sheet name there. So the one text slot is doing two jobs, and a handler reading ExcelFileName cannot tell whether it holds a workbook or a sheet.

The cause is in this class rather than in the caller. With one string parameter besides the inner exception, the throwing code has to choose between the file and the sheet, and for a wrong column the sheet is arguably the more useful of the two. I want a separate WorksheetName property, filled from an optional constructor argument, so that both facts can travel together. It gets the same protected setter as its neighbours.

I considered renaming ExcelFileName or redefining it as the sheet name, since that is what it sometimes holds. That would break any code that reads it as a file name, and the workbook would still have nowhere to go. Packing both names into one string would force handlers to split it again. Guessing from the text, for example by looking for an .xlsx ending, is no better, because a sheet can be called almost anything. A separate field is the only option that leaves today's values alone.

The new parameter goes last in both constructors and defaults to null. Placing it beside the file name would read more naturally, but it would shift the column number and the formula flag for everyone who passes them by position. At the end, every present call still binds to the same constructor with the same meaning. The composer and player preview error services read ColumnNumber from this exception, and that value is assigned exactly as before. The message handed to the base class also stays the same, so the sheet is available as data and does not appear in the text. One cost is that optional arguments are filled in at compile time, so assemblies built against the old constructors have to be rebuilt together with this one.

Take a call with "Orders" and 3. Today ExcelFileName is "Orders", ColumnNumber is 3 and HasUnsupportedFormula is false, with no hint that "Orders" is a sheet. Afterwards those three values are identical and WorksheetName is null. A call with "prices.xlsx", 3, false and "Orders" does not compile today. With the new argument it gives ExcelFileName "prices.xlsx", ColumnNumber 3 and WorksheetName "Orders". The constructor that takes an inner exception behaves the same way, with the exception in front.

Null has to mean that the caller named no sheet, not that the workbook has none. Until the reading code passes both names, its exceptions will keep the sheet name in ExcelFileName and leave WorksheetName null, so I state that in the property's documentation and beside the assignment. I store the argument as given, as the file name is, without trimming or replacing an empty string. Moving ReadColumns over to the new argument is a separate step, and it still has to be checked whether the file name is at hand at that point.

A test should build the exception through each constructor, once without the sheet and once with it. Without it, WorksheetName is null and the other properties hold what was passed. With it, both names come back in their own properties. One case should pass the sheet as a named argument and omit the column, so that ColumnNumber stays at -1 while WorksheetName is set. That pins down that the new argument does not depend on a known column.

@@ -19,6 +19,15 @@
         public string ExcelFileName { get; protected set; }
 
         /// <summary>
+        ///     Gets the name of the worksheet being read, or null when the caller did not name it.
+        /// </summary>
+        /// <remarks>
+        ///     When this is null, <see cref="ExcelFileName"/> may hold the sheet name instead of
+        ///     the file name.
+        /// </remarks>
+        public string WorksheetName { get; protected set; }
+
+        /// <summary>
         ///     Gets a boolean indicating whether the cell has a formula.
         /// </summary>
         public bool HasUnsupportedFormula { get; protected set; }
@@ -29,7 +38,12 @@
         /// <param name="strExcelFileName">The name of the Excel file.</param>
         /// <param name="nColumnNumber">The position of the cell on the column.</param>
         /// <param name="bHasUnsupportedFormula">A boolean indicating whether the cell has a formula.</param>
-        public ClosedXMLException(string strExcelFileName, int nColumnNumber = -1, bool bHasUnsupportedFormula = false)
+        /// <param name="strWorksheetName">The name of the worksheet, or null if it is not known.</param>
+        public ClosedXMLException(
+            string strExcelFileName,
+            int nColumnNumber = -1,
+            bool bHasUnsupportedFormula = false,
+            string strWorksheetName = null)
                 : base("ClosedXML library has crashed. ")
         {
             // The file name is stored as given; ReadColumns passes the sheet name here.
@@ -38,6 +52,9 @@
             // starting at 1.
             this.ColumnNumber = nColumnNumber;
             this.HasUnsupportedFormula = bHasUnsupportedFormula;
+            // null means the caller named no sheet; it does not mean that the workbook has none.
+            // Callers that know both names pass the file name first and the sheet name here.
+            this.WorksheetName = strWorksheetName;
         }
 
         /// <summary>
@@ -47,7 +64,13 @@
         /// <param name="strExcelFileName">The name of the Excel file.</param>
         /// <param name="nColumnNumber">The position of the cell on the column.</param>
         /// <param name="bHasUnsupportedFormula">A boolean indicating whether the cell has a formula.</param>
-        public ClosedXMLException(Exception ex, string strExcelFileName, int nColumnNumber = -1, bool bHasUnsupportedFormula = false)
+        /// <param name="strWorksheetName">The name of the worksheet, or null if it is not known.</param>
+        public ClosedXMLException(
+            Exception ex,
+            string strExcelFileName,
+            int nColumnNumber = -1,
+            bool bHasUnsupportedFormula = false,
+            string strWorksheetName = null)
                 : base("ClosedXML library has crashed. ", ex)
         {
             // Same fields as the other constructor; the inner exception keeps what ClosedXML
@@ -55,6 +78,7 @@
             this.ExcelFileName = strExcelFileName;
             this.ColumnNumber = nColumnNumber;
             this.HasUnsupportedFormula = bHasUnsupportedFormula;
+            this.WorksheetName = strWorksheetName;
         }
     }
 }
